Proficiency levels can get out of step with experience when the player loses experience. `AddExperience` takes any amount, but when the amount is negative, experience goes down while the stored level never does. The player then keeps level-gated perks, such as production bonuses and unique-roll chances, for experience they no longer have. Experience can also go below zero. An active XP boost makes the loss bigger.

A loss should leave experience at zero or above. The level should fall to whatever the remaining experience supports. The boost should apply only to gains. Gains must behave exactly as they do now.

The class remarks state that a proficiency level is derived deterministically from `ProficiencyProgress.Experience` against the XP table for that content id. `BackfillOne` honours this by resetting `Level` to 1 and climbing. `AddExperience` honours it only when experience goes up. It adds `xp` to `Experience` and then runs a loop that can only increment `Level`, while the total meets `GetRequiredXp(contentId, Level + 1)`. Nothing in `AddExperience` ever moves `Level` down.

The parameter is a plain `long` with no sign check. A negative `xp` goes straight through: `Experience` shrinks and `Level` stays where it was. Every consumer reads that stale level through `GetLevel`. These include the production bonus tables, `GetUniqueRollChance`, `GetUniqueCatchChance` and `RollUniqueBonuses`. So after a loss the player keeps perks the remaining experience does not earn. Nothing stops `Experience` going negative either, for example 50 experience with a -200 grant leaves -150.

The boost makes this worse. The line `xp += (long)(xp * player.State.XpBoostBonus)` scales by the bonus whatever the sign. With a 0.5 bonus active, a -100 grant becomes -100 + (long)(-50) = -150. A boost meant to speed up progress ends up deepening a loss, and that is clearly not its purpose.

Here is a worked example, with hypothetical table values. Suppose the table says level 10 needs 1000 XP and level 11 needs 1200. A player sits at 1250 XP and level 11, with no boost. Today `AddExperience(player, id, -100, now)` leaves 1150 XP and level 11, even though 1150 is below level 11's requirement of 1200. With the fix the result is 1150 XP and level 10: level 11's requirement of 1200 exceeds 1150, so the level drops once, and level 10's 1000 is met, so it stops there. With a 0.5 boost active, today gives 1100 XP and level 11. With the fix it gives 1150 XP and level 10, because the loss is not scaled.

One option is to reject negative amounts outright. That would add a new exception that callers may not expect, and some caller may deliberately use negative grants as a penalty. The signature already allows them and nothing documents them as invalid. So I would rather give losses a defined meaning that keeps the class's own invariant.

A second option is to rebuild the level from 1 after every change, as `BackfillOne` does. For gains that would either re-announce every level from 1 or need extra bookkeeping to queue events only for newly crossed levels. It would also make every grant do up to `MaxLevel` table lookups. The gain path is the hot one: `ActivitySystem` calls it per action and `FarmingSystem` per harvest. I leave its loop exactly as it is, so events, order and results for positive grants do not change.

For losses I add a small private helper that walks the level down. It decrements `Level` while `Level > 1` and `Experience < GetRequiredXp(contentId, Level)`. That is the mirror of the climb condition. The climb asks whether the next level's requirement is met. The descent asks whether the current level's requirement is still met. Starting from the stored level keeps the work proportional to the number of levels lost. The `Level > 1` bound means the table is never asked about level 1. It also matches `GetLevel`, which never reports anything below 1 for a missing entry.

The loss branch clamps `Experience` with `System.Math.Max(0L, progress.Experience + xp)`. I use `System.Math` fully qualified, as the rest of the file does. The `0L` literal keeps the overload on `long`. The clamp also heals an entry that somehow already holds negative experience, the next time a loss touches it.

The boost condition gains an `xp > 0` test, so only gains are scaled. A zero grant is neither scaled nor treated as a loss. It goes down the existing path, adds nothing and climbs nothing, as it does today.

Losing levels queues no events. The only event type here is `ProficiencyLevelUpEvent`. Emitting it for a lower level would tell listeners the player levelled up, which would be false. Adding a level-down event would change what consumers of `player.Events` receive, and the task does not ask for that. The summary on `AddExperience` says so explicitly.

Some comments need updating. The boost comment has to say the boost applies only to gains. The comment above the climb loop says Experience "is never capped". That is still true upward but no longer downward, so it now says experience is never capped from above. The method summary gains a sentence describing the loss behaviour. The class remarks stay true as written, and the fix is what makes them true in every case.

`BackfillOne` is unaffected. It only ever raises experience, guarded by `targetXp <= progress.Experience`, and it already rebuilds `Level` from 1. So its level is consistent with experience by construction, and it needs no descent. `GetLevel` also stays as is: once `AddExperience` keeps the stored level consistent, reading it back is correct.

One edge case is an entry whose stored `Level` is 0 or less, if a fresh `ProficiencyProgress` probably defaults that way. The descent loop does nothing there because of `Level > 1`, and the entry behaves as it does today. A loss that drains all experience takes the level down to 1, provided the table's requirement for level 2 is above zero, which is probably the case. A loss on a content id with no entry still creates the entry first, as today. It then ends at 0 XP with the fresh entry's level.

Tests should cover the following. A loss that crosses a threshold lowers `Level` to the highest level whose requirement is still met. A loss larger than current experience leaves `Experience` at 0 and `Level` at 1. A loss queues no `ProficiencyLevelUpEvent`. An active boost does not scale a negative grant, so -100 at a 0.5 bonus subtracts exactly 100. Positive grants still produce the same experience, levels and one event per level crossed, boosted or not. A loss that stays within the current level leaves `Level` untouched.

@@ -131,7 +131,9 @@
     /// Awards <paramref name="xp"/> proficiency in <paramref name="contentId"/> to <paramref name="player"/>,
     /// bumping <see cref="ProficiencyProgress.Level"/> (and queuing a <see cref="ProficiencyLevelUpEvent"/>
     /// per level crossed) while the new total experience meets the next level's requirement, up to
-    /// <see cref="MaxLevel"/>.
+    /// <see cref="MaxLevel"/>. A negative <paramref name="xp"/> is a loss: it is never boosted,
+    /// <see cref="ProficiencyProgress.Experience"/> stops at zero, and <see cref="ProficiencyProgress.Level"/>
+    /// drops to the highest level the remaining experience still meets, without queuing any events.
     /// </summary>
     public void AddExperience(Player player, string contentId, long xp, DateTime now)
     {
@@ -143,21 +145,46 @@
             player.Proficiency[contentId] = progress;
         }
 
-        // The boost applies only while XpBoostUntil is strictly after now. The bonus is truncated
-        // toward zero, so with a 0.5 bonus a 3 XP grant becomes 3 + 1 = 4.
-        if (player.State.XpBoostUntil > now)
+        // The boost applies only to gains, and only while XpBoostUntil is strictly after now. The
+        // bonus is truncated toward zero, so with a 0.5 bonus a 3 XP grant becomes 3 + 1 = 4. A
+        // loss is never scaled, so a boost cannot make it deeper.
+        if (xp > 0 && player.State.XpBoostUntil > now)
             xp += (long)(xp * player.State.XpBoostBonus);
+
+        if (xp < 0)
+        {
+            // Experience never falls below zero, and Level follows it down so it keeps matching
+            // the experience it is derived from. Losing levels queues no events. Example: at
+            // 1250 XP and level 11, with level 11 needing 1200 and level 10 needing 1000, a
+            // 100 XP loss leaves 1150 XP and level 10.
+            progress.Experience = System.Math.Max(0L, progress.Experience + xp);
+            DropToSupportedLevel(contentId, progress);
+            return;
+        }
 
         progress.Experience += xp;
 
         // The loop runs once per level crossed, so a large grant queues one event for each level.
         // At MaxLevel it stops even if Experience keeps growing, and Experience itself is never
-        // capped.
+        // capped from above.
         while (progress.Level < MaxLevel && progress.Experience >= _xpTable.GetRequiredXp(contentId, progress.Level + 1))
         {
             progress.Level++;
             player.Events.Add(new ProficiencyLevelUpEvent(player.Id, contentId, progress.Level));
         }
+    }
+
+    /// <summary>
+    /// Lowers <see cref="ProficiencyProgress.Level"/> one step at a time while the current level's
+    /// requirement is no longer met by <see cref="ProficiencyProgress.Experience"/>, never below 1.
+    /// </summary>
+    private void DropToSupportedLevel(string contentId, ProficiencyProgress progress)
+    {
+        // This mirrors the climb in AddExperience: the climb checks the next level's requirement,
+        // and this checks the current one. Level 1 needs no check, so the table is never asked
+        // about it.
+        while (progress.Level > 1 && progress.Experience < _xpTable.GetRequiredXp(contentId, progress.Level))
+            progress.Level--;
     }
 
     /// <summary>
